The prior sales tests only cover a property whose sales come from one kind of record. Nothing says what happens when a property has public sale records and listing records together, which is the case where choosing a source actually matters. The tests should state that listing records are then the active source, that the public ones stay available in their own list, and that sales of the same year in both do not disturb each other. The single-source cases should also say fully which list is active and which is empty, and the opening description should state the rule precisely.

The opening comment says the data source is chosen by which kind of record is present. That sentence settles the answer when only one kind exists, but says nothing about a property that has both. The tests leave the same hole: the public case asserts that MlsRecords is empty and that the source is PublicRecord, while the listing case asserts MlsRecord and that ActiveFacetedList is the MLS dictionary itself. Each exercises a choice with only one possible winner.

That matters because two different rules satisfy those checks. One is "listing records win whenever there are any"; the other is "public records win whenever there are any, otherwise listing records". Both give PublicRecord for a public-only property and MlsRecord for a listing-only one. The listing case has "show the listing source first" as its evident intent, and its comment says the MLS dictionary is active when listing records exist, so the first rule is the one to pin. PriorSalesToList lives elsewhere, so I am inferring that it follows this rule, and running the new case has to confirm it.

Take a property with a public deed from 2019 at 638500 and a listing sale from 2019 at 640000. Under the present checks nothing is said about it, so a builder that preferred the deed would go unnoticed. With the new case, the source must be MlsRecord, ActiveFacetedList must be the MlsRecords instance, and the 2019 entry there must show "$640,000", while PublicRecords still holds "$638,500" under its own 2019 key. I keep the two prices different on purpose, since equal ones would hide a mix-up between the lists.

The shared year is the edge I care about most. Because each kind has its own dictionary, a 2019 sale in both should give a plain "2019" key on each side. If the builder ever numbered years across the two kinds, one of them would get a suffixed key, and the exact key assertions would catch it. I also give each list oldest first, so the expected keys, 2019 then 2016 for listings and 2019 then 2012 for public records, check the newest-first order on both sides rather than passing because the input already happened to be sorted.

Labels can leak between the kinds too. The public entry is expected to carry exactly Recording Date, Document Type and Sale Price, which are the fields set on the public records in the case, so a Listing ID or an organisation label turning up there fails. On the listing side I check that the first pair is still the source label with the organisation name, and then the sale price. I don't spell out every listing label, since the single-source listing case already asserts that sequence and repeating it would only make two places to update.

The single-source cases each miss half of the picture. The public one names the source but never says that ActiveFacetedList points at PublicRecords, so a builder could report the right source and still hand over the wrong list. The listing one never says that PublicRecords is empty. I add one assertion to each, so the two cases mirror one another. Using Assert.Same for the public list matches how the MLS list is already checked, and it is probably the right strictness there as well.

I considered adding public records to the existing listing case instead. It is shorter, but it would lose the plain listing-only situation, and a failure would no longer show whether the choice of source or the listing format broke. A separate case keeps those apart. I use only the residential mode in it, because the mode changes the source label, which the existing case covers for its modes, and I see no reason for it to affect which kind wins.

Finally, the opening comment should state the rule that the cases now hold: listing records are the source whenever there are any, public records otherwise, and each kind keeps its own dictionary. No existing assertion changes or goes away, and nothing outside the tests behaves differently. If the mixed case fails when run, that points at the builder or at my inference about it, and it should be resolved there rather than by loosening the check.

@@ -3,8 +3,9 @@
  * giving them hand-made view models and comparing what they return. Home facts come back as
  * public, listing and override lists of the same facts in the same order, formatted per fact and
  * filtered by state code. Prior sales become dictionaries keyed by year, newest first, where each
- * entry is a list of label and value pairs. The data source is chosen by which kind of record is
- * present.
+ * entry is a list of label and value pairs. Listing records are the data source whenever there are
+ * any, even next to public ones, and public records are the source otherwise. Each kind keeps its
+ * own dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
         Assert.Empty(list.MlsRecords);
         // With no listing organisation records, the source is the public record.
         Assert.Equal(PropertyDetailsEnums.SalesTransactionsDataSourceType.PublicRecord, list.SalesTransactionsDataSourceType);
+        // The active list follows the source, so here it is the public dictionary itself.
+        Assert.Same(list.PublicRecords, list.ActiveFacetedList);
     }
 
     [Theory]
@@ -133,6 +136,8 @@
         Assert.Equal(PropertyDetailsEnums.SalesTransactionsDataSourceType.MlsRecord, list.SalesTransactionsDataSourceType);
         // When listing records exist, the active list is the MLS dictionary itself, not a copy.
         Assert.Same(list.MlsRecords, list.ActiveFacetedList);
+        // No public records are given, so their dictionary stays empty.
+        Assert.Empty(list.PublicRecords);
         var record = list.MlsRecords["2019"];
         // The first pair names the source, with a label that depends on the property mode, and
         // holds the organisation name as its value.
@@ -141,4 +146,35 @@
         // Original List Price is the last pair, formatted as money.
         Assert.Equal("$659,000", record.Last().Value);
     }
+
+    [Fact]
+    public void Prior_sales_with_both_kinds_of_record_keep_them_apart_and_show_the_listing_source()
+    {
+        // Both kinds have a sale in 2019, at different prices, and each list is given oldest first.
+        var details = Sales(new List<PropertySalesTransactionListingRecordViewModel>
+        {
+            new() { Year = 2012, RecordType = "Deed", RecordingDate = new DateTime(2012, 5, 3), SalesPrice = 434000 },
+            new() { Year = 2019, RecordType = "Deed", RecordingDate = new DateTime(2019, 6, 20), SalesPrice = 638500 }
+        }, new List<PropertySalesTransactionOrgRecordViewModel>
+        {
+            new() { Year = 2016, OrgName = "Regional MLS", ListingId = "RG16044", SalePrice = 575000, SaleDate = new DateTime(2016, 9, 8) },
+            new() { Year = 2019, OrgName = "Regional MLS", ListingId = "RG19001", SalePrice = 640000, SaleDate = new DateTime(2019, 6, 14) }
+        });
+
+        var list = details.PriorSalesToList(PropertyMode.Residential);
+
+        // Listing records win over public ones when both are present.
+        Assert.Equal(PropertyDetailsEnums.SalesTransactionsDataSourceType.MlsRecord, list.SalesTransactionsDataSourceType);
+        Assert.Same(list.MlsRecords, list.ActiveFacetedList);
+        // The shared year is a plain "2019" in both dictionaries; neither gets a number after it.
+        Assert.Equal(new[] { "2019", "2016" }, list.MlsRecords.Keys);
+        Assert.Equal(new[] { "2019", "2012" }, list.PublicRecords.Keys);
+        // Each 2019 entry holds its own record's values, and the public one has no listing labels.
+        var listingSale = list.MlsRecords["2019"];
+        Assert.Equal(new KeyValuePair<string, string>("MLS", "Regional MLS"), listingSale[0]);
+        Assert.Equal("$640,000", listingSale.Single(kv => kv.Key == "Sale Price").Value);
+        var publicSale = list.PublicRecords["2019"];
+        Assert.Equal(new[] { "Recording Date", "Document Type", "Sale Price" }, publicSale.Select(kv => kv.Key));
+        Assert.Equal("$638,500", publicSale.Single(kv => kv.Key == "Sale Price").Value);
+    }
 }
